The settings drop-down cannot be used properly from the keyboard. Its entries accept focus, but Tab walks them from the bottom up, starting at 重新加载缓存 and ending at 重新登录, and pressing Enter on a focused entry does nothing. Tab should follow the order shown on screen, and Enter should do what a click on that entry does. Up and Down should step between the entries, wrapping at the ends, and Escape should put the drop-down away. Mouse use, the entries' texts and names, and the order they appear in must stay as they are.

Each entry of the settings drop-down carries a LinkLabel with TabStop set to true, so the code clearly means the entries to be reachable from the keyboard. Once focus is on one, though, two things go wrong. The focus order is the reverse of what the user sees, and the key everyone tries first, Enter, has no effect.

The order problem comes from how the list is built. The entries dock to the top, and the one docked last ends up first, so InitButton creates them backwards, from 0_7 to 0_1. WinForms gives a control without an explicit TabIndex the next free number when it joins its parent. So the panel of 0_7 gets 0, the panel of 0_6 gets 1, and the panel of 0_1 gets 6. On screen 重新登录 is at the top and 重新加载缓存 at the bottom, but Tab visits 重新加载缓存 first and climbs from there.

The Enter problem comes from which event is wired. The label subscribes MenuItem_Click to Click only. A LinkLabel answers Enter by raising LinkClicked, not Click, and nothing here listens to LinkClicked. If link0_2 (修改密码) has focus and the user presses Enter, the control reports an activated link to nobody and the password page never comes up. With the mouse the same label raises Click and works, which is why the gap is easy to miss.

For the order, I want creation order and visible order to be the same. InitButton can list the entries from 0_1 to 0_7, and InitLink can move each new panel to child index 0 right after it joins pnlButton. Docking starts from the highest child index, so the first entry created stays on top. The child collection ends up as 0_7 through 0_1, exactly the sequence it has today, so the picture does not change. TabIndex is assigned on joining and is not touched by the move, so 0_1 now gets 0 and 0_7 gets 6.

The alternative is to leave the backwards list and set TabIndex by hand, either through an extra parameter or by parsing the digit out of the name. Both create a second ordering that has to be kept in step with the first, and anyone inserting an entry later would have to get both right. With the list written top to bottom, there is one order to maintain, and it reads the way the menu looks.

For Enter, the tempting fix is to subscribe MenuItem_Click to LinkClicked as well. But a mouse click on the link text raises both Click and LinkClicked, so the action would run twice, and opening a dialog twice is worse than not opening it at all. Replacing Click with LinkClicked avoids that, but it takes away the Click event that mouse use goes through today. A KeyDown handler that calls MenuItem_Click for Enter leaves the mouse path alone and fires once per press. It passes the label as sender, so the key that MenuItem_Click switches on is the same one it gets from a click.

Since I am handling keys on the entries anyway, Up, Down and Escape belong in the same place. Someone standing on an entry of a drop-down expects the arrows to move through it and Escape to dismiss it. For the arrows I use SelectNextControl on pnlButton with nesting and wrapping on. It follows the tab order, so it depends on the order fix and needs no index arithmetic of its own. Down on link0_1 goes to link0_2, Down on link0_7 wraps to link0_1, and Up on link0_1 goes to link0_7. If the old numbering stayed, Down on link0_2 would go up to link0_1.

These four keys need one more step before KeyDown sees them reliably. Arrows are treated as dialog keys and are used up by focus handling before a KeyDown is raised, and Enter or Escape would go to a form's accept or cancel button if it has one. A PreviewKeyDown handler that marks exactly these keys as input keys sends them to the entry instead. It compares KeyData, not KeyCode, so combinations such as Shift+Enter, and Tab itself, keep their normal handling.

One detail of this code base matters for the cast in the handler. There is a TMS.Control namespace, used right here for BaseHelper, so a bare Control inside namespace TMS would resolve to that namespace and not to the WinForms class. The sender is always the LinkLabel that InitLink creates, so casting to LinkLabel is both accurate and free of that clash.

Escape simply sets pnlButton.Visible to false, the same state InitButton starts it in. The settings button probably opens and closes the drop-down by looking at that same property, in which case the two agree; I still have to check that no separate flag tracks whether it is open. I am deliberately not moving focus into the drop-down when it opens. That would pull focus out of whatever field the user is typing in on the current page, even for someone who only uses the mouse, and that is a change nobody asks for here.

The form is constructed directly by Program.cs and by many tests, so the constructor and the entry names have to hold. The names pnl0_1 to pnl0_7 and link0_1 to link0_7 are produced as before, and so is the child order inside pnlButton. The height calculation counts the children after all seven exist, so it still comes to 7 × 30 = 210.

A test should pin down that sorting the entry panels by TabIndex gives the same sequence as sorting them by Top, starting with pnl0_1. It should also send Enter to one focused label and check that the entry's action runs exactly once, and that a mouse click on the same label still runs it once. For the rest, Down from the last entry should land on the first, Up from the first on the last, and Escape should leave pnlButton hidden without running any entry.

@@ -69,7 +69,10 @@
             timer5_Tick(null, null);
         }
 
-        /// <summary>The settings drop-down under btnSet, built the way UCWayBillQuery builds its own.</summary>
+        /// <summary>
+        /// The settings drop-down under btnSet, built the way UCWayBillQuery builds its own. Once an entry has
+        /// the focus, it is worked from the keyboard as well (see SettingsEntry_KeyDown).
+        /// </summary>
         private void InitButton()
         {
             this.pnlButton.BackColor = Color.White;
@@ -80,21 +83,24 @@
             this.pnlButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pnlButton.Location = new Point(this.Width - this.pnlButton.Width, 70);
 
-            // Each entry docks on top of the ones before it, so the last added is the first shown.
+            // In the order shown, which is also the order Tab and the arrow keys follow.
+            InitLink("0_1", "重新登录");
+            InitLink("0_2", "修改密码");
+            InitLink("0_3", "注册打印控件");
+            InitLink("0_4", "反馈意见");
+            InitLink("0_5", "公司设置");
+            InitLink("0_6", "节假日设置");
             InitLink("0_7", "重新加载缓存");
-            InitLink("0_6", "节假日设置");
-            InitLink("0_5", "公司设置");
-            InitLink("0_4", "反馈意见");
-            InitLink("0_3", "注册打印控件");
-            InitLink("0_2", "修改密码");
-            InitLink("0_1", "重新登录");
 
             this.pnlButton.Height = this.pnlButton.Controls.Count * 30;
             this.Controls.Add(pnlButton);
             this.pnlButton.BringToFront();
         }
 
-        /// <summary>Adds one entry to pnlButton; its panel and label carry the key MenuItem_Click switches on.</summary>
+        /// <summary>
+        /// Adds one entry to pnlButton, below the ones before it; its panel and label carry the key
+        /// MenuItem_Click switches on.
+        /// </summary>
         private void InitLink(string name, string text)
         {
             ZGPanel p = new ZGPanel();
@@ -116,8 +122,51 @@
             lbl.Text = text;
             lbl.Name = "link" + name;
             lbl.Click += MenuItem_Click;
+            lbl.PreviewKeyDown += SettingsEntry_PreviewKeyDown;
+            lbl.KeyDown += SettingsEntry_KeyDown;
             p.Controls.Add(lbl);
             pnlButton.Controls.Add(p);
+            // Docking starts from the highest child index: at index 0 the new entry lands below the others,
+            // while its TabIndex, given by Add, comes after theirs.
+            pnlButton.Controls.SetChildIndex(p, 0);
+        }
+
+        /// <summary>Claims the keys SettingsEntry_KeyDown answers, which the form would otherwise take as dialog keys.</summary>
+        private void SettingsEntry_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter does what a click on the entry does (a LinkLabel raises only LinkClicked for it, not Click),
+        /// Up and Down go to the neighbouring entry, Escape puts the drop-down away.
+        /// </summary>
+        private void SettingsEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    MenuItem_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    this.pnlButton.Visible = false;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    this.pnlButton.SelectNextControl((LinkLabel)sender, e.KeyData == Keys.Down, true, true, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         // Windows calls MainForm makes that have no counterpart under Mono, done through WinForms.
